FelvevoBuilder accepts text of any length and the record's getters cut it to column width when read, so a customer value that is too long loses its end without anyone being told. Ajto shows it best: the same text can survive for one software type and be shortened for WUJEGYKE. The builder should let its caller find out which of the text fields it was given will be cut, together with the full text supplied, so the loss can be noticed before export. What gets stored and built must stay as it is, and the deliberate one-character shortening of Esemnap should not be reported.

The builder stores whatever text it receives and hands back itself. Its header comment says that plainly: text is stored uncut, and the record's getters shorten it to column width when read. So the moment at which characters disappear is a read somewhere later, and neither the setter nor Build gives any sign of it. A caller who passes a text that is too long gets a record that looks complete and is not.

The clearest case is Ajto. The constructor comment says that the Wujegyke record cuts it at 2 characters instead of 6. Take the value "12/A". With WUJEGYKE the setter stores it and the getter later returns "12"; with any other software type the getter returns "12/A". Under the present lines both calls look identical to the caller, and nothing on the builder tells the two outcomes apart.

The builder is a good place to notice this, because it is the one object that holds both halves for an instant: the text as given, and the record that decides how much of it survives. Once the setter returns, the original length can no longer be learned through the getter. If the information is wanted, it has to be taken while the value is passing through.

I want the result to be something a caller can look at, not something that happens to it. Throwing on an overlong value would break exports that go through today with a shortened text, and it would turn an accepted behaviour into a failure. So I add a read-only CutValues, mapping the record's property name to the full text that was given. The kept part does not need repeating there, since it can be read from the record.

The tempting alternative is a table of widths in the builder, checked against value.Length. I reject it because the widths belong to the record classes and already differ between them for Ajto. A second copy would drift the first time a column changes. Asking the getter instead means the answer comes from the very rule that does the cutting, including the Wujegyke override, without the builder knowing any number.

So each text setter still assigns first and then ends by returning NoteCut, which receives the property name, the given text and a way to read the property back. If what comes back differs from what went in, the field is noted with its full text. For "12/A" under WUJEGYKE that gives one entry, "Ajto" with "12/A"; under the other type the read returns the same four characters and no entry appears. NoteCut returns the builder, so chains keep working as they do now.

Null and empty text need care. Today a setter never reads the property, so passing null to WithAjto cannot fail inside the builder, whatever the getter does with null. If I passed the property value as an ordinary argument, the getter would run before any check could stop it. That is why the read goes in as a Func<string>: NoteCut tests the given text first and only calls the getter when there is something that could be cut. The getters probably cope with null anyway, since unset fields must be read at some point, but I do not need to depend on that.

Setting a field twice is the other case to get right. The second assignment replaces the first in the record, so the note has to follow. If WithAjto is called with "12/A" and then with "3" under WUJEGYKE, the first call adds the entry and the second removes it, because "3" comes back whole. The same removal happens when the later value is null or empty. Without it CutValues would report a text that is no longer in the record.

Esemnap stays out. Its setter stores value.ToString() and its getter keeps only the first character, so a comparison would flag every longer enum name as a loss, although that one character is the code that is wanted. I extend the comment there to say so, since someone adding a field later might otherwise take the missing call for an oversight. WithEsehany takes a decimal and WithJfizmod takes an enum value whose code comes from the supplier builder, so neither carries free text from the caller.

CutValues describes what went through the builder. Build returns the same instance each time, and a caller can assign a property on that record directly; such an assignment is not seen here. I put that in the remarks, because the alternative of recomputing on every access would still lack the original text for values that never passed a setter. Setter calls made after Build do update it, which matches how they still change the record.

Build itself keeps its body and its result. It returns the record whether or not anything is cut, and its new summary points to CutValues for a caller who cares. In ExportFilesGenerator the builder is created and chained straight into a Felvevo variable, so that code gets the same record as before. To make use of the new information it would have to keep the builder in a variable of its own; that is a separate step, as is deciding whether to warn or stop.

The cost is small: one dictionary per builder, one delegate and one getter call per text setter. The file needs two imports, System for Func and System.Collections.Generic for the dictionary types. I state them explicitly instead of counting on the project to supply them. The names come from nameof, so renaming a record property cannot leave a stale string behind.

Tests should pin the Ajto pair first: "12/A" gives an entry holding the full text under WUJEGYKE and none under another type. Then "12" under WUJEGYKE, which fits exactly and must not be listed, and the long-then-short sequence that must end empty. A null passed to a text setter should leave CutValues empty and not throw, and WithEsemnap should never add an entry. One more check, that Build still returns the same record with the cut text readable from it, guards the promise that nothing about the output moves.

@@ -2,9 +2,13 @@
  * Fills one customer record through chained setters, each storing the raw value and returning the
  * builder. The software type given to the constructor decides which record class is created, and
  * it is passed on to the supplier builder that produces the payment-mode code. Text is stored
- * uncut; the record's getters cut it to column width when read. Build returns the same instance
- * each time, so setter calls made after Build still change that record.
+ * uncut; the record's getters cut it to column width when read. CutValues tells which of the
+ * given texts lose characters that way. Build returns the same instance each time, so setter
+ * calls made after Build still change that record, and CutValues with it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WelmeZo.Builders;
 
 /// <summary>
@@ -17,16 +21,35 @@
     /// </summary>
     private readonly AccountingSoftwareType softwareType;
 
+    /// <summary>
+    /// Full text given, by property name, for the fields whose getter does not return all of it.
+    /// </summary>
+    private readonly Dictionary<string, string> cutValues = new();
+
     public FelvevoBuilder(AccountingSoftwareType softwareType)
     {
         this.softwareType = softwareType;
         // Any value other than WUJEGYKE gets the Ujegyke record; the Wujegyke subclass overrides
-        // Ajto to cut at 2 characters instead of 6.
+        // Ajto to cut at 2 characters instead of 6. The same Ajto can therefore be listed in
+        // CutValues for one software type and not for the other.
         Felvevo = softwareType == AccountingSoftwareType.WUJEGYKE ? new Wujegyke.Felvevo() : new Ujegyke.Felvevo();
     }
 
     private Ujegyke.Felvevo Felvevo { get; }
 
+    /// <summary>
+    /// The texts that do not fit their column: the record's property name with the full text that
+    /// was given. Empty when every text fits. The part that is kept can be read from the record.
+    /// </summary>
+    /// <remarks>
+    /// Follows the text setters of this builder, in no particular order. Values assigned directly
+    /// to the built record are not seen here.
+    /// </remarks>
+    public IReadOnlyDictionary<string, string> CutValues => cutValues;
+
+    /// <summary>
+    /// Returns the record whether or not any text is cut; see CutValues to find out.
+    /// </summary>
     public Ujegyke.Felvevo Build()
     {
         return Felvevo;
@@ -35,85 +58,85 @@
     public FelvevoBuilder WithVsz(string value)
     {
         Felvevo.Vsz = value;
-        return this;
+        return NoteCut(nameof(Felvevo.Vsz), value, () => Felvevo.Vsz);
     }
 
     public FelvevoBuilder WithVsznev(string value)
     {
         Felvevo.Vsznev = value;
-        return this;
+        return NoteCut(nameof(Felvevo.Vsznev), value, () => Felvevo.Vsznev);
     }
 
     public FelvevoBuilder WithFokszam(string value)
     {
         Felvevo.Fokszam = value;
-        return this;
+        return NoteCut(nameof(Felvevo.Fokszam), value, () => Felvevo.Fokszam);
     }
 
     public FelvevoBuilder WithIrszam(string value)
     {
         Felvevo.Irszam = value;
-        return this;
+        return NoteCut(nameof(Felvevo.Irszam), value, () => Felvevo.Irszam);
     }
 
     public FelvevoBuilder WithHelyseg(string value)
     {
         Felvevo.Helyseg = value;
-        return this;
+        return NoteCut(nameof(Felvevo.Helyseg), value, () => Felvevo.Helyseg);
     }
 
     public FelvevoBuilder WithUtca(string value)
     {
         Felvevo.Utca = value;
-        return this;
+        return NoteCut(nameof(Felvevo.Utca), value, () => Felvevo.Utca);
     }
 
     public FelvevoBuilder WithKozter(string value)
     {
         Felvevo.Kozter = value;
-        return this;
+        return NoteCut(nameof(Felvevo.Kozter), value, () => Felvevo.Kozter);
     }
 
     public FelvevoBuilder WithHazszam(string value)
     {
         Felvevo.Hazszam = value;
-        return this;
+        return NoteCut(nameof(Felvevo.Hazszam), value, () => Felvevo.Hazszam);
     }
 
     public FelvevoBuilder WithEpulet(string value)
     {
         Felvevo.Epulet = value;
-        return this;
+        return NoteCut(nameof(Felvevo.Epulet), value, () => Felvevo.Epulet);
     }
 
     public FelvevoBuilder WithLepcso(string value)
     {
         Felvevo.Lepcso = value;
-        return this;
+        return NoteCut(nameof(Felvevo.Lepcso), value, () => Felvevo.Lepcso);
     }
 
     public FelvevoBuilder WithEmelet(string value)
     {
         Felvevo.Emelet = value;
-        return this;
+        return NoteCut(nameof(Felvevo.Emelet), value, () => Felvevo.Emelet);
     }
 
     public FelvevoBuilder WithAjto(string value)
     {
         Felvevo.Ajto = value;
-        return this;
+        return NoteCut(nameof(Felvevo.Ajto), value, () => Felvevo.Ajto);
     }
 
     public FelvevoBuilder WithAdoszam(string value)
     {
         Felvevo.Adoszam = value;
-        return this;
+        return NoteCut(nameof(Felvevo.Adoszam), value, () => Felvevo.Adoszam);
     }
 
     public FelvevoBuilder WithEuadosz(string value)
     {
         Felvevo.Euadosz = value;
-        return this;
+        return NoteCut(nameof(Felvevo.Euadosz), value, () => Felvevo.Euadosz);
     }
 
     public FelvevoBuilder WithEsehany(decimal value)
@@ -124,7 +147,8 @@
 
     public FelvevoBuilder WithEsemnap(EsemnapValue value)
     {
-        // Stores value.ToString(); the Esemnap getter keeps only its first character.
+        // Stores value.ToString(); the Esemnap getter keeps only its first character. That
+        // character is the wanted code, so it is not noted in CutValues.
         Felvevo.Esemnap = value.ToString();
         return this;
     }
@@ -139,4 +163,24 @@
         Felvevo.Jfizmod = new FelszallBuilder(softwareType).WithJfizmod(value).Build().Jfizmod;
         return this;
     }
+
+    /// <summary>
+    /// Lists the field in CutValues when reading it back does not give the whole text, and takes
+    /// it off again when a later value fits.
+    /// </summary>
+    private FelvevoBuilder NoteCut(string field, string value, Func<string> readBack)
+    {
+        // Asks the getter instead of keeping widths here, as they belong to the record classes.
+        // Null or empty text has nothing to cut, so the getter is not called for it.
+        if (!string.IsNullOrEmpty(value) && readBack() != value)
+        {
+            cutValues[field] = value;
+        }
+        else
+        {
+            cutValues.Remove(field);
+        }
+
+        return this;
+    }
 }
